Saving a controller group silently drops any controller id that has no stored controller, so the caller believes the group was saved as given when part of it was discarded. Saving also reads every stored controller into memory just to pick out a few. Saving should fail with the existing not-found error when an incoming controller id is unknown, and it should leave nothing half-applied in the repository's context when it does. Only the requested controllers should be read. Valid saves should keep producing the same stored group as today.

Today Save looks up the group by Id with its Controllers included. If none exists, it adds a new ControllerGroup carrying the caller's Id. It copies Name and IsDeleted, and then replaces the controller list with `_context.Controllers.ToList()` filtered in memory to the entities whose InternalId appears among the incoming controllers. Two things are wrong with that last step. The whole Controllers table is materialised on every save, however small the group. And the in-memory filter keeps only ids that match a stored row, so an incoming id with no stored controller simply vanishes. The comment above the assignment even says so: "ids with no stored controller are dropped".

The silent drop is the real problem. A caller that passes a group with a stale or mistyped controller id gets a successful save and a group that differs from what it sent, and nothing tells it so. The repository already has a clear way to report a missing entity, NotFoundException, which GetGroupById and GetGroupByControllerId throw. Reusing it for unknown controller ids keeps the failure style consistent.

Where the check runs matters because of how the context is held. The constructor creates one context and keeps it for the life of the repository, so every call shares its change tracker. If I validated the ids after the group is loaded or added, a rejected save would leave a freshly added ControllerGroup, or a tracked group with a modified Name or IsDeleted, sitting in that tracker. The next successful SaveChanges on the same instance would then persist it. The repository is registered as transient, which narrows the exposure, but one instance can still serve several calls. So I resolve the controllers first, before the group is touched at all. A rejected save then changes nothing in the tracker beyond loading the controller entities it queried.

For the lookup itself I collect the incoming InternalIds, apply Distinct, and query `_context.Controllers` with a `Contains` over that id list. EF Core translates this to an IN clause, so only the requested rows come back. I then build a set of the ids that were actually found and walk the requested ids. The first one without a stored controller raises `NotFoundException("Controller", id)`. I use a plain loop rather than something like `Except(...).FirstOrDefault()`, because for ints FirstOrDefault yields 0 when nothing is missing, and 0 could be a real id. The resulting list is then assigned to `existingGroup.Controllers` in place of the old filtered table scan. Incoming controller objects are still matched only by id and never attached, so the assignment behaves as before for valid input.

I considered keeping the in-memory filter and just comparing counts afterwards. That would still load the full table and would miscount when the incoming list repeats an id. Doing the match in the query and deduplicating the ids up front fixes both. I also keep the resolution inline in Save rather than moving it into a helper. That way I don't have to spell out the controller entity's type in a signature, and the whole save stays readable top to bottom.

Two examples. Suppose controllers 1, 2 and 3 are stored and the incoming group has Id 7 and controllers with InternalIds 2 and 5. Under the present lines, group 7 is saved with only controller 2, and 5 disappears without a word. Under the new lines, the query returns only controller 2, the loop finds 5 missing and throws NotFoundException, and group 7 is never added to the context. Now suppose the incoming controllers carry 2, 2 and 3. The present code produces the stored entities for 2 and 3. The new code deduplicates to 2 and 3, finds both, and produces the same two entities.

Edge cases are few. An empty incoming list gives an empty id list, the query returns nothing, the loop has nothing to check, and the group ends up with no controllers, as it does today. The ordering of the resulting list was never specified before and is not now. Controllers that a previous Save on the same instance already tracked are handed back as the same instances by EF Core's identity resolution, so the later Include on the group does not conflict with them.

The old comment beside the assignment becomes false, since unknown ids are no longer dropped, so I move its still-true parts next to the new lookup and reword them. The header comment describing Save also gains the validation step.

Tests should pin down four things. An unknown controller id makes Save throw NotFoundException and leaves neither a new group nor changed fields on an existing one once the repository later saves something else. Duplicate incoming ids produce one membership each. An empty list clears the group's controllers. A fully valid save yields the same stored group as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves controller groups through one context that is created in the constructor and
  * kept for the life of the repository, so every call shares its change tracker. Reads use
- * AsNoTracking and load each group's Controllers. Save loads the tracked group, or adds one with
- * the given Id, and rebuilds its controller list.
+ * AsNoTracking and load each group's Controllers. Save first resolves the incoming controller ids
+ * against the store and rejects any id with no stored controller before the group is touched;
+ * it then loads the tracked group, or adds one with the given Id, and rebuilds its controller list.
  */
 using Biometric.Core.Exceptions;
 using Biometric.Core.Interfaces.Repositories;
@@ -55,6 +56,24 @@
 
     public void Save(ControllerGroup controllerGroup)
     {
+        // Resolve the incoming controller ids before the group is loaded or added, so a rejected
+        // save leaves no new or modified group in the change tracker this repository shares.
+        // Incoming controller objects are matched only by id and are never attached themselves;
+        // only the requested controllers are read, and a repeated id counts once.
+        var controllerIds = controllerGroup.Controllers
+            .Select(c => c.InternalId)
+            .Distinct()
+            .ToList();
+        var controllers = _context.Controllers
+            .Where(c => controllerIds.Contains(c.InternalId))
+            .ToList();
+        var storedIds = controllers.Select(c => c.InternalId).ToHashSet();
+        foreach (var controllerId in controllerIds)
+        {
+            if (!storedIds.Contains(controllerId))
+                throw new NotFoundException("Controller", controllerId);
+        }
+
         var existingGroup = _context.ControllerGroups.Include(cg => cg.Controllers)
                     .FirstOrDefault(g => g.Id == controllerGroup.Id);
         if (existingGroup == null)
@@ -64,13 +83,9 @@
         }
         existingGroup.Name = controllerGroup.Name;
         existingGroup.IsDeleted = controllerGroup.IsDeleted;
-        // The new list holds the stored Controller entities whose InternalId appears in the
-        // incoming group. Incoming controller objects are matched only by id and are never
-        // attached themselves, and ids with no stored controller are dropped.
-        existingGroup.Controllers = _context.Controllers.ToList()
-                        .Where(c => controllerGroup.Controllers.Any(cfg => cfg.InternalId == c.InternalId))
-                        .ToList();
-                    
+        // The new list holds exactly the stored Controller entities resolved above.
+        existingGroup.Controllers = controllers;
+
         _context.SaveChanges();
     }
 }
